The map drops a new trail dot whenever the drone has moved far enough, and no dot goes away until the overlays are rebuilt. On a long flight the dots pile up without end, so old passes clutter the map and the number of UI objects keeps growing.

I want to be able to set, per map in the inspector, how many trail dots stay on screen, with only the most recent ones kept once that number is reached. It should hold for dots filled in across a long jump too. Maps where nobody sets it must keep the full trail as today.

Trail dots are created in two places. `UpdateMap` instantiates `mapDotPrefab` under `objectsRoot` and sets its `anchoredPosition` to the new `x` and `y`. `UpdateMapInterPolate` does the same inside a loop, with a position lerped between `startpos` and `endPos`. Neither place keeps a reference to the dot afterwards, so nothing can later pick out the oldest one and take it away. The only cleanup is in `Load`, which destroys the whole `objectsRoot` object and everything beneath it.

That means the number of dots depends only on how far the drone travels between two loads. A drone that circles the same area for a while leaves dot upon dot there, and each one is a separate UI object. The old passes also make it harder to see where the drone has just been, which is what a live trail is mostly for.

The missing piece is a record of the dots in the order they were placed. A `Queue<RectTransform>` fits, because the only dot I ever want to take out is the oldest, and `System.Collections.Generic` is already imported. Walking the children of `objectsRoot` instead would be fragile: the takeoff marker is instantiated under the same root, and I would have to tell dots apart from everything else there. Dots with a timed lifetime would be simple, but a hovering drone would then lose its trail, and a time does not give a fixed upper bound on the count.

I put the placement into one private method, `PlaceTrailDot`, and have both update methods call it with the position they already compute. If each kept its own handling, the limit could easily end up applying to one and not the other. The decisions about when a dot is due and where it goes stay with the callers, so the trail's spacing does not change.

Once the limit is reached, I reuse the oldest dot rather than destroying it and instantiating another. It is taken from the front of the queue, moved to the new position and put at the back. At the limit, that avoids one `Destroy` and one `Instantiate` for every dot. A reused dot keeps its old sibling index, though, so it would be drawn beneath dots that are older than its new position. Calling `SetAsLastSibling` gives it the draw order that a freshly instantiated dot has.

The setting is a serialized integer, `maxTrailDots`, next to `showPreviousFlightpath`. Its default is 0, and 0 or less means no limit. This matters for existing scenes, where Unity falls back to the field initializer for a value that was never saved. It matters as well for `player/MapScene.cs`, which obtains its `MapControl` through a helper taking only a parent, a name and an active flag, and so has no place to pass a limit. Both keep every dot.

Take a limit of 3 and five placements at x = 20, 40, 60, 80 and 100 with y = 0. Under the present lines all five dots remain. Under the new lines the first three are instantiated, the fourth placement moves the dot from 20 to 80, and the fifth moves the dot from 40 to 100, which leaves 60, 80 and 100. With the limit at 0 the same five placements leave five dots, as now. For a jump whose loop places dots at 10, 20 and 30, a limit of 2 leaves 20 and 30, so a single long jump cannot exceed the limit either.

`Load` has to empty the queue along with `arItemImages`. The old root and its dots are destroyed there, and without `trailDots.Clear()` a later placement at the limit would dequeue a dot that no longer exists, and the call on it would throw. Even before that, the dead entries would count towards the limit and the new trail would come out too short.

Someone may lower the value in the inspector during play. Reusing one dot per placement would then hold the count at its old size and never bring it down. So the method first destroys the oldest dots while the count is above the limit, and the next placement after the change brings the trail to the right size. Going from no limit to a limit works the same way, which is why dots are queued even when no limit is set. The cost of that is one reference per dot.

A test should pin down that the default keeps every dot, that a limit of 3 leaves the three latest positions, and that the interpolated path obeys the same limit. It should also lower the limit partway through, and call `Load` with a full queue before placing more dots, checking that nothing throws and that the new dots sit under the new root. The field is private, so the test probably has to set it through a `SerializedObject` or reflection.

@@ -90,6 +90,13 @@
 	[SerializeField]
 	bool showPreviousFlightpath;
 
+	/// <summary>
+	/// Largest number of trail dots kept on the map; once it is reached the oldest dot is moved to
+	/// the newest position. 0 or less keeps every dot until the next Load.
+	/// </summary>
+	[SerializeField]
+	int maxTrailDots = 0;
+
     [SerializeField]
     Sprite ringCollectedSprite;
     [SerializeField]
@@ -111,6 +118,12 @@
     /// </summary>
     float prevX = 0, prevY = 0;
 	double prevLon = 0, prevLat = 0;
+
+	/// <summary>
+	/// Trail dots under the current root, oldest first; cleared on every Load because the dots are
+	/// destroyed together with the old root.
+	/// </summary>
+	Queue<RectTransform> trailDots = new Queue<RectTransform>();
 
 	/// <summary>
 	/// Mission icons keyed by the object's id from the mode data, so collect and destroy events can
@@ -219,10 +232,36 @@
             {
                 prevX = x;
                 prevY = y;
-                var dot = Instantiate(mapDotPrefab, objectsRoot, false);
-                dot.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-            }
-        }
+                PlaceTrailDot(new Vector2(x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a trail dot at a position in map units, reusing the oldest dot when maxTrailDots is
+    /// reached: with a limit of 3, a fourth dot takes the place of the first.
+    /// </summary>
+    void PlaceTrailDot(Vector2 position)
+    {
+        // The count is above the limit only when the limit was lowered while the map was running.
+        while (maxTrailDots > 0 && trailDots.Count > maxTrailDots)
+        {
+            Destroy(trailDots.Dequeue().gameObject);
+        }
+
+        RectTransform dot;
+        if (maxTrailDots > 0 && trailDots.Count == maxTrailDots)
+        {
+            dot = trailDots.Dequeue();
+            // Drawn on top of the older dots, as a newly created one would be.
+            dot.SetAsLastSibling();
+        }
+        else
+        {
+            dot = Instantiate(mapDotPrefab, objectsRoot, false).GetComponent<RectTransform>();
+        }
+        dot.anchoredPosition = position;
+        trailDots.Enqueue(dot);
     }
 
     /// <summary>
@@ -276,8 +315,7 @@
                         break;
                     }
 
-                    var dot = Instantiate(mapDotPrefab, objectsRoot, false);
-                    dot.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startpos,endPos,lp);
+                    PlaceTrailDot(Vector2.Lerp(startpos,endPos,lp));
                 }
                
                 prevX = x;
@@ -384,6 +422,8 @@
             Destroy(objectsRoot.gameObject);
         }
         arItemImages.Clear();
+        // The old dots go with the old root, so none of them may be reused for the new trail.
+        trailDots.Clear();
         // The new root copies the parent's size with an identity transform so anchored positions
         // from the coordinate mapping land where the arrow's do.
         objectsRoot = new GameObject("Root").AddComponent<RectTransform>(); ;
